Bookmark icons can only be fetched all at once or not at all. One query returns every bookmark with its favicon, the other returns every bookmark without one. A client that lists bookmarks quickly first must download the whole table again to show a few icons.

We want to request icons for a chosen set of bookmark ids and have them filled into the list already loaded, leaving its other bookmarks as they are. An empty selection must match no rows, and an id that is not a plain number must be rejected. The two existing queries must keep asking for the same data.

The two query methods offer an all-or-nothing choice. `makeQueryDT_Icon` asks for nine columns, the last being `favicon` typed as "bytes", and `makeQueryDT_NoIcon` asks for the first eight, all typed as "string". Both pass the literal "bookmark=1" as the row condition, and neither takes a parameter. A caller therefore cannot narrow the rows, and its only say over the icons is which of the two methods it calls.

That matters because the icon is the one binary column and is probably the largest part of a reply. A client that wants a fast first listing would sensibly use the NoIcon pair, whose comment says that `favicon` keeps its default value. From that point there is no cheap way forward. Showing the icons of the few bookmarks on screen means sending the Icon query, which brings back every bookmark's text columns a second time along with every icon.

What is missing is a third pair that completes a NoIcon list. Its query needs only two columns: `_id`, to tell which bookmark a row belongs to, and `favicon`, typed as "bytes" as it is in the Icon query. Its solve method should not build new `BookmarkInfo` objects, because those would hold an id and an icon and nothing else. It should write the icons into the list that the caller already has.

The obvious alternative is to let `makeQueryDT_Icon` accept a row condition. I decide against it for two reasons. The reply would still repeat seven text columns that the client already holds, and each caller would have to write its own condition and remember to include "bookmark=1". A caller who forgot that part would also get rows that both present queries exclude. Taking ids and building the condition here keeps that rule in one class.

A third query would also be a third copy of the same assembly code. Today both query methods build a `col` table and a `type` table, pass them to `DataBaseAdapter.makeQueryDataTable` with the same content URI, and return `dt.mData`. I move those steps into a private `makeQueryDT` that takes the two arrays and the condition. Each query method then states only its columns, its types and its rows. The existing two still pass "bookmark=1" with the same arrays, so their arguments to the helper class do not change.

The new query method is `makeQueryDT_IconOnly`, and it takes a list of id strings. Strings fit because the file requests `_id` as "string" in every query. With the ids "3" and "7", the condition becomes `bookmark=1 AND _id IN (3,7)`, so at most two rows should come back. With the present lines, the nearest a caller can get is the Icon query with the condition `bookmark=1`, which returns all bookmarks whatever the caller needs.

I parse each id as a `long` and write the number back, instead of pasting the string into the condition. `NumberStyles.None` accepts digits only, so "7" passes, while "abc" or an empty string raises `FormatException` before anything is sent. That is easier to trace than a query which fails on the phone. The invariant culture keeps both parsing and formatting independent of the PC's regional settings, and it is the reason for the `System.Globalization` import.

An empty id list needs a decision. Joining nothing would give `_id IN ()`, which not every SQL dialect accepts, and leaving the id part out would select every bookmark, the opposite of what was asked. I return `1=0` in that case, so the full condition is `bookmark=1 AND 1=0` and no row matches. A client that computes the missing icons and finds none can still send the query without a special case, although skipping the request is cheaper.

Matching the reply to the list has to go by `_id` and not by position. The query gives no sort order, so the rows may arrive in an order different from that of the ids, and a bookmark deleted in the meantime produces no row at all. `solveQueryDT_IconOnly` first maps each `_id` in the reply to its row number in a `Dictionary`, then goes through the list once. This avoids searching the reply again for every bookmark in the list.

Take a list holding bookmarks "3", "5" and "7", and a reply with the single row "3" because "7" has been deleted on the phone. The map holds "3" with row 0. The first bookmark gets the bytes from column 1 of that row. Bookmarks "5" and "7" are not found, so the loop skips them and their `favicon` stays whatever it was. Neither case is an error, and the other fields of bookmark "3" are not touched.

A bookmark without an `_id` needs care, since `Dictionary.TryGetValue` throws on a null key. A list in the client could probably contain an entry that has been typed in but not yet stored on the phone. Such an entry cannot have a row in the reply, so skipping it is the right result. I also store the item back into the list after setting `favicon`. That is harmless if `BookmarkInfo` is a class and necessary if it is a struct, so the method does not depend on which one it is.

Long selections need a thought as well. The ids are written into the condition text, so the query buffer grows with their number. I do not split the list here, because one make method returns one buffer and splitting would break that shape. A client that fetches icons for the visible part of its list sends short selections anyway. Whether the phone side sets a limit on the length of a condition still has to be checked.

Two comments need to follow the code. The header says that both queries select rows where bookmark=1, and with three queries it has to describe the third pair and say that the filter applies to every query. The summary above `solveQueryDT_NoIcon` says that `favicon` keeps its default value, which remains true of that method. I extend it to name the method that can fill the icon later, because that is where a reader will look for it.

A test should pin down the buffers first: `makeQueryDT_Icon` and `makeQueryDT_NoIcon` must return the same bytes as before. For the new query, it should cover two ids, an empty list, and "abc" raising `FormatException`. For the new solve method, it should use a reply whose rows are in a different order from the list and which lacks one of the ids. It should then check that each icon lands on the right bookmark and that a bookmark with no row, or with a null `_id`, is left alone.

@@ -3,10 +3,13 @@
  * DataBaseAdapter helpers. Each make method returns a table's mData for sending; each solve method
  * parses a reply buffer into BookmarkInfo objects. The query pairs belong together: the Icon query
  * asks for nine columns, the last typed "bytes", and its solve reads favicon from column 8, while
- * the NoIcon pair uses only the first eight. Both queries select rows where bookmark=1.
+ * the NoIcon pair uses only the first eight. The IconOnly query asks for _id and favicon of chosen
+ * bookmarks, and its solve fills favicon in a list that is already loaded. Every query selects
+ * only rows where bookmark=1.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 
@@ -20,13 +23,8 @@
             // same length and order as colArr.
             string[] colArr = new string[] { "_id", "title", "url", "visits", "date", "created", "description", "bookmark", "favicon" };
             string[] typeArr = new string[] { "string", "string", "string", "string", "string", "string", "string", "string", "bytes" };
-            RawDataTable col = DataBaseAdapter.makeArrayDataTable(colArr);
-            RawDataTable type = DataBaseAdapter.makeArrayDataTable(typeArr);
-
-            RawDataTable dt = DataBaseAdapter.makeQueryDataTable("content://mBrowser/bookmarks", col, "bookmark=1",
-                                                                 null, null, type);
-
-            return dt.mData;
+
+            return makeQueryDT(colArr, typeArr, "bookmark=1");
         }
 
         /// <summary>
@@ -61,17 +59,13 @@
         {
             string[] colArr = new string[] { "_id", "title", "url", "visits", "date", "created", "description", "bookmark" };
             string[] typeArr = new string[] { "string", "string", "string", "string", "string", "string", "string", "string" };
-            RawDataTable col = DataBaseAdapter.makeArrayDataTable(colArr);
-            RawDataTable type = DataBaseAdapter.makeArrayDataTable(typeArr);
-
-            RawDataTable dt = DataBaseAdapter.makeQueryDataTable("content://mBrowser/bookmarks", col, "bookmark=1",
-                                                                 null, null, type);
-
-            return dt.mData;
-        }
-
-        /// <summary>
-        /// Mirrors solveQueryDT_Icon without column 8, so favicon keeps its default value.
+
+            return makeQueryDT(colArr, typeArr, "bookmark=1");
+        }
+
+        /// <summary>
+        /// Mirrors solveQueryDT_Icon without column 8, so favicon keeps its default value until
+        /// solveQueryDT_IconOnly fills it.
         /// </summary>
         public List<BookmarkInfo> solveQueryDT_NoIcon(byte[] data)
         {
@@ -97,6 +91,44 @@
         }
 
         /// <summary>
+        /// Asks for the icons of the given bookmarks only; e.g. the ids "3" and "7" select the rows
+        /// where bookmark=1 AND _id IN (3,7). An id that is not all digits raises FormatException.
+        /// </summary>
+        public byte[] makeQueryDT_IconOnly(List<string> idList)
+        {
+            string[] colArr = new string[] { "_id", "favicon" };
+            string[] typeArr = new string[] { "string", "bytes" };
+
+            return makeQueryDT(colArr, typeArr, "bookmark=1 AND " + makeIdCondition(idList));
+        }
+
+        /// <summary>
+        /// Fills favicon in bookmarkList from a reply to makeQueryDT_IconOnly. Rows are matched by
+        /// _id, and a bookmark without a row in the reply is left as it is.
+        /// </summary>
+        public void solveQueryDT_IconOnly(byte[] data, List<BookmarkInfo> bookmarkList)
+        {
+            RawDataTable rdata = new RawDataTable(data);
+            Dictionary<string, int> rowById = new Dictionary<string, int>();
+
+            for (int r = 0; r < rdata.mRows; r++)
+                rowById[rdata.GetString(r, 0)] = r;
+
+            for (int i = 0; i < bookmarkList.Count; i++)
+            {
+                BookmarkInfo client_bookmark = bookmarkList[i];
+                int row;
+
+                // A bookmark that is not stored on the phone yet has no _id.
+                if (client_bookmark._id == null || !rowById.TryGetValue(client_bookmark._id, out row))
+                    continue;
+
+                client_bookmark.favicon = rdata.GetBytes(row, 1);
+                bookmarkList[i] = client_bookmark;
+            }
+        }
+
+        /// <summary>
         /// One "string" type is made per entry; e.g. a table holding title and url gives two.
         /// Because every type is the same, the order in which the Hashtable enumerates its entries
         /// cannot mismatch values and types.
@@ -138,5 +170,38 @@
 
             return d.mData;
         }
+
+        /// <summary>
+        /// Shared by all queries; colArr and typeArr must have the same length and order.
+        /// </summary>
+        private static byte[] makeQueryDT(string[] colArr, string[] typeArr, string whereStr)
+        {
+            RawDataTable col = DataBaseAdapter.makeArrayDataTable(colArr);
+            RawDataTable type = DataBaseAdapter.makeArrayDataTable(typeArr);
+
+            RawDataTable dt = DataBaseAdapter.makeQueryDataTable("content://mBrowser/bookmarks", col, whereStr,
+                                                                 null, null, type);
+
+            return dt.mData;
+        }
+
+        private static string makeIdCondition(List<string> idList)
+        {
+            // No ids must select no rows, not every bookmark.
+            if (idList.Count == 0)
+                return "1=0";
+
+            StringBuilder condition = new StringBuilder("_id IN (");
+            for (int i = 0; i < idList.Count; i++)
+            {
+                long id = long.Parse(idList[i], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (i > 0)
+                    condition.Append(",");
+                condition.Append(id.ToString(CultureInfo.InvariantCulture));
+            }
+            condition.Append(")");
+
+            return condition.ToString();
+        }
     }
 }
